Energy only recovers when the menu scene loads. Start applies the points earned since EnergyStartTime once, and after that nothing happens while the player stays in the menu. Someone waiting on the shop's energy page or the level list never sees energy come back until they leave and re-enter the scene. The player also has no way to see how long the next point will take.

Recovery should keep running while the menu is open, including after the app returns from the background. The top bar should update as points arrive. The menu should be able to show a countdown to the next point, hidden when energy is full.

Today `show_planetime` is the only place energy recovery happens, and it runs from `Start`. It checks whether `allenergy` is below `maxenergy` and whether `EnergyStartTime` is anything other than "1". If so, it parses the stored tick count and divides the elapsed seconds by 300 to get whole points. If any points are due, it calls `recoverEnergy(points)`. When that returns false, it moves the start time forward by exactly the seconds those points account for. Finally it refreshes the top bar through `uplineui.infoUpdate(false)`. `updateenergy` only refreshes the top bar and does no recovery.

So recovery is a one-off snapshot taken when the scene loads. The comment above `show_planetime` describes the rule as a running clock: "one point every 5 minutes", which "moves on by the points given, and stops when energy is full". The code only reads that clock once. The `BeginShow.level_energy` route makes the gap obvious. The menu opens straight onto the energy page of the shop, which is where a player short of energy sits and waits, and nothing there ever ticks.

I want recovery to be continuous while this controller exists. The once-at-start logic moves into a private `apply_energy_recovery` that reports whether it gave any points. `show_planetime` and a new periodic check both call it. The skip condition stays the exact negation of the old one: return early when `allenergy >= maxenergy` or `EnergyStartTime == "1"`. The point count stays integer division of elapsed seconds by the interval. `recoverEnergy` is still called with the full count. The start time still moves only when `recoverEnergy` returns false, by `points * interval` seconds. Keeping this shared code identical means the first application in `Start` behaves the same as today, and the top bar still refreshes there whether or not anything changed.

The periodic check could be `InvokeRepeating`, since the file already uses `Invoke` for the hit tip. I choose `Update` gated on `Time.realtimeSinceStartup` instead, for two reasons. First, `enable_hitinfoui` calls `CancelInvoke()` with no method name, which would silently kill any repeating invoke on this behaviour the first time a rank or equip tip appears. I'd rather not change that tip's cancel behaviour as a side effect of this feature. Second, real time is unaffected by the time scale, so the countdown keeps moving even if some screen pauses time. The check runs at most once a second, which is all a minutes-and-seconds countdown needs.

The 300 appears twice in the old arithmetic, once in the division and once when moving the start time. I pull it into a constant `energyinterval`. The new countdown uses it a third time, and three copies of a magic number invite them to drift apart. The value stays 300, and the comments that reason in 300-second steps remain true.

For the countdown I add an optional public `UILabel energytimelabel`. The scene assembly fills in each screen's fields, and a scene that does not assign this one must keep working. So `refresh_energytime` returns at once when the label is null, and recovery still runs regardless. When the clock is stopped (energy full, or the "1" marker), `seconds_to_next_energy` returns -1 and the label is hidden. Otherwise it shows the remaining time as two-digit minutes and seconds.

The remaining time is the interval minus the elapsed seconds modulo the interval. One edge case is a device clock set back before `EnergyStartTime`. Elapsed is then negative, and C#'s `%` on a negative value would give a remaining time longer than the interval. I clamp elapsed to zero, so the label shows 05:00. The old code already ignores that case because points come out zero or negative, and the new code keeps ignoring it through the `points <= 0` return.

Order matters inside each tick: apply recovery first, then compute the countdown. Otherwise, at the moment a point fills energy, the countdown would be computed before the clock stops and stay visible for a second before hiding. `show_planetime` follows the same order and also sets `nextenergycheck` one second ahead. That way the first `Update` after `Start` doesn't redo the work immediately. Even if it did, it would be harmless, because the points have already been consumed and the start time already moved.

Coming back from the background deserves its own hook. A phone can sit suspended for an hour. On resume the next check could be up to a second away. More importantly, I don't want to depend on how `realtimeSinceStartup` behaves across a suspend on each platform. `OnApplicationPause(false)` resets `nextenergycheck` to zero, so the very next frame applies everything that accrued and fixes the countdown.

`updateenergy` now also refreshes the countdown. Other code probably calls it after energy is spent or bought. Spending from full probably starts the clock inside `MenuPlayerprefs`, and buying up to full stops it, so the label should appear or disappear right then rather than on the next tick. Whether the spend path really writes a fresh `EnergyStartTime` still has to be checked. If it doesn't, the label stays hidden until the store writes one, which matches how recovery itself would behave.

One assumption deserves to be stated. The old code leaves the start time alone when `recoverEnergy` returns true, and the file's comment says the clock stops when energy is full. So true probably means energy reached the maximum and the clock was parked. Under that reading, repeated ticks are safe, because the next tick sees `allenergy >= maxenergy` and does nothing. If true could ever mean something else while energy stays below the maximum, a running loop would grant points every second where the old single call granted them once. That is worth a glance at `recoverEnergy` before merging.

Here is an example. Energy is 5 of 10, and the start time is 1020 seconds ago. At `Start`, both old and new code give 1020/300 = 3 points. Assuming `recoverEnergy(3)` returns false, energy becomes 8 and the start time moves 900 seconds later, leaving 120 seconds already waited. Under the old code, the player can then sit in the menu indefinitely and energy stays at 8 until the scene reloads. Under the new code the label reads 03:00 and counts down. Once 180 more seconds have passed, the tick finds one point due, energy becomes 9, the start time moves a further 300 seconds, the top bar refreshes, and the label restarts at 05:00.

A second example: energy 9 of 10, start 400 seconds ago. The first application gives one point, and `recoverEnergy(1)` presumably returns true because energy is now full. The start time is left alone as before, the countdown returns -1, and the label hides. Every later tick returns early on the full-energy check, so nothing more is granted.

A test should pin down several things. Starting the menu with a given `EnergyStartTime` still grants exactly the same points as before. A tick at elapsed 299 seconds grants nothing, and one at 300 grants one point and moves the start by 300 seconds. Full energy or the "1" marker grants nothing and hides the label. A start time in the future shows the full interval rather than a larger number. A scene without the label assigned still recovers energy. Showing a hit tip no longer matters to recovery either way, because no invoke is involved.

@@ -2,7 +2,9 @@
  * Routes the menu scene's screens. The enable methods show a screen and push a MenuUIState on
  * MenuBackController, and most disable methods hide it and pop, so back steps through screens in
  * reverse. Start reads every saved section from MenuPlayerprefs and applies elapsed energy
- * recovery. It then opens the screen named by the static beginshow. startgame records the mode and
+ * recovery; Update keeps applying it once a second while the menu stays open and refreshes the
+ * top bar and the optional countdown label as points arrive. Start then opens the screen named by
+ * the static beginshow. startgame records the mode and
  * loads the loading scene with the game scene as its next step.
  */
 using UnityEngine;
@@ -45,6 +47,13 @@
 	public GameObject hitinfoui;
 	public UILabel hitinfolabel;
 	public GameObject guideui;
+	//体力倒计时标签（可不设置），体力满时隐藏
+	public UILabel energytimelabel;
+
+	// One energy point comes back every energyinterval seconds.
+	const int energyinterval = 300;
+	// Real time of the next energy check; Update checks at most once a second.
+	float nextenergycheck;
 
 	void Awake()
 	{
@@ -80,7 +89,8 @@
 		mp.readchall_hint();
 		mp.readStoreData();
 		mp.readstartplane();
-		// Recovery is applied before a screen opens, so the top bar shows the restored energy.
+		// Recovery is applied before a screen opens, so the top bar shows the restored energy;
+		// Update keeps applying it from here on.
 		show_planetime();
 
 		if(beginshow == BeginShow.main)
@@ -109,6 +119,34 @@
 		}
 	}
 
+	// Energy keeps recovering while the menu stays open. Real time is used so a paused time scale
+	// does not stop it, and Update is used rather than InvokeRepeating because enable_hitinfoui
+	// calls CancelInvoke() with no name, which would stop a repeating invoke.
+	void Update()
+	{
+		if(Time.realtimeSinceStartup < nextenergycheck)
+		{
+			return;
+		}
+		nextenergycheck = Time.realtimeSinceStartup + 1f;
+		// Recovery comes first so the countdown is measured from the moved start time.
+		if(apply_energy_recovery())
+		{
+			uplineui.infoUpdate(false);
+		}
+		refresh_energytime();
+	}
+
+	// Coming back from the background checks on the next frame instead of waiting for the next
+	// second, so energy earned while suspended shows at once.
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+		{
+			nextenergycheck = 0f;
+		}
+	}
+
 	/// <summary>
 	/// show and hide pair a visibility change with a state push or pop, while screens with their
 	/// own scripts are called directly.
@@ -390,27 +428,77 @@
 	// assume); the clock moves on by the points given, and stops when energy is full.
 	public void show_planetime()
 	{
+		apply_energy_recovery();
+		// The top bar refreshes whether or not energy changed.
+		uplineui.infoUpdate(false);
+		refresh_energytime();
+		nextenergycheck = Time.realtimeSinceStartup + 1f;
+	}
+
+	// Called after energy changes elsewhere; the countdown may start or stop with it.
+	public void updateenergy()
+	{
+		uplineui.infoUpdate(false);
+		refresh_energytime();
+	}
+
+	// Gives the points earned since EnergyStartTime and returns true if any were given.
+	bool apply_energy_recovery()
+	{
 		MenuPlayerprefs mp = MenuPlayerprefs.instance;
 		// Recovery is skipped when energy is full or the stored start time is "1".
-		if(mp.allenergy < mp.maxenergy && mp.EnergyStartTime != "1")
-		{
-			long start = Int64.Parse(mp.EnergyStartTime);
-			// 17 minutes since the start is 1020 s, and 1020/300 gives 3 points; integer division
-			// drops the remaining 120 s.
-			int points = (int)((DateTime.Now.Ticks - start) / TimeSpan.TicksPerSecond / 300);
-			// With 3 points the start moves 900 s later, so the 120 s already waited count toward
-			// the next point.
-			if(points > 0 && !mp.recoverEnergy(points))
-			{
-				mp.SetEnergyStarttime((start + points * 300 * TimeSpan.TicksPerSecond).ToString());
-			}
-		}
-		// The top bar refreshes whether or not energy changed.
-		uplineui.infoUpdate(false);
-	}
-
-	public void updateenergy()
-	{
-		uplineui.infoUpdate(false);
+		if(mp.allenergy >= mp.maxenergy || mp.EnergyStartTime == "1")
+		{
+			return false;
+		}
+		long start = Int64.Parse(mp.EnergyStartTime);
+		// 17 minutes since the start is 1020 s, and 1020/300 gives 3 points; integer division
+		// drops the remaining 120 s.
+		int points = (int)((DateTime.Now.Ticks - start) / TimeSpan.TicksPerSecond / energyinterval);
+		if(points <= 0)
+		{
+			return false;
+		}
+		// With 3 points the start moves 900 s later, so the 120 s already waited count toward
+		// the next point.
+		if(!mp.recoverEnergy(points))
+		{
+			mp.SetEnergyStarttime((start + points * energyinterval * TimeSpan.TicksPerSecond).ToString());
+		}
+		return true;
+	}
+
+	// Seconds until the next point, or -1 when the clock is stopped (energy full or start time "1").
+	int seconds_to_next_energy()
+	{
+		MenuPlayerprefs mp = MenuPlayerprefs.instance;
+		if(mp.allenergy >= mp.maxenergy || mp.EnergyStartTime == "1")
+		{
+			return -1;
+		}
+		long elapsed = (DateTime.Now.Ticks - Int64.Parse(mp.EnergyStartTime)) / TimeSpan.TicksPerSecond;
+		// A clock set back before the start time counts as no time waited.
+		if(elapsed < 0)
+		{
+			elapsed = 0;
+		}
+		return energyinterval - (int)(elapsed % energyinterval);
+	}
+
+	//体力倒计时：分:秒，体力满时隐藏；没有设置标签时什么都不做
+	void refresh_energytime()
+	{
+		if(energytimelabel == null)
+		{
+			return;
+		}
+		int seconds = seconds_to_next_energy();
+		if(seconds < 0)
+		{
+			NGUITools.SetActive(energytimelabel.gameObject,false);
+			return;
+		}
+		NGUITools.SetActive(energytimelabel.gameObject,true);
+		energytimelabel.text = string.Format("{0:00}:{1:00}",seconds / 60,seconds % 60);
 	}
 }
